Resolving the grid's auto-format name gets slower the further down the list the chosen format sits. Both the style sheet lookup and the AutoFormat value walk the 31 names from the start on every call, and a name that is not in the list costs a full pass. These lookups serve page rendering, so the cost should be small and the same for every format. Results must not change: matching stays exact and case-sensitive, and unknown or null names still give an empty style sheet name and BlueXP. The name list may be treated as fixed once loaded.

Two methods here turn a format name into a position: GetAutoFormatCSSLink, which needs the position to pick a style sheet, and GetAutoFormat, which casts the position to GridAutoFormat. Both do it with System.Array.IndexOf over this.AutoFormats, which starts at the first entry and compares strings until one matches. Nothing is kept from one call to the next, so the same name is searched for afresh each time.

The array holds 31 names, so the cost depends on where the format happens to sit. The first name is found after one comparison, the last after 31, and a name that is absent also takes 31. That is an odd property for a value that a page author picks by taste: two pages that differ only in colour scheme do different amounts of work for the same question.

The calls are easy to repeat. The AutoFormat property is a plain getter over GetAutoFormat, so each read looks like a field access but runs the search. The grouping control also forwards its own style sheet lookup to GetAutoFormatCSSLink. I expect these to be reached several times while a page is built, though how often is something to check with a profiler rather than assume. Each search is cheap on its own, so I see this as removing needless repeated work on a rendering path, not as a dramatic gain.

The names are known when the class loads, and the only thing the two methods want from the array is the position of a name. That is a dictionary from string to int, built once per process and shared by all instances. A lookup then costs one hash of the requested name and usually one comparison, whichever format it is. Both methods can share one small helper for it, so the rules for a missing name live in a single place.

I considered remembering the last resolved name on each instance instead. That would help a control that keeps asking about its own format, but GetAutoFormatCSSLink takes any name as an argument, so a walk through several names would miss every time, and a new control would start cold. Moving the most popular names to the front of the array is worse: the order is tied to the style sheet list and to the enum, and it would only shift the cost to other formats.

I also prefer mapping to the position over mapping names straight to enum values or style sheet names. The position is what both callers already use, one to index c_arrAutoFormatCSSLinks and the other for the cast, so their remaining code can stay as it is. It also means nobody has a fourth list to maintain: the dictionary is filled from c_arrAutoFormats itself, and the existing rule about three places to change still holds.

The first trap is null. Array.IndexOf accepts a null value and simply returns -1 here, and the comment in GetAutoFormat says outright that null falls back to BlueXP. A dictionary throws ArgumentNullException for a null key. So the helper tests for null before it touches the dictionary and answers -1, which keeps the empty string in one method and BlueXP in the other.

The second trap is what TryGetValue leaves behind on a miss: the out variable becomes 0, and 0 is a valid position, that of the first format. If the helper returned it without looking at the boolean, GetAutoFormatCSSLink would hand back the first style sheet for a misspelt name instead of an empty string. GetAutoFormat would hide the mistake, since BlueXP is also its fallback, so the fault would show in only one of the two. Returning -1 explicitly avoids that and leaves both existing tests against -1 valid.

Matching has to stay exact. I pass StringComparer.Ordinal when the dictionary is created, which gives the same case-sensitive, culture-free equality that string comparison in the array search uses. Take "Office 2007": today the search makes eleven comparisons and yields 10, and the dictionary yields 10 directly, so the same style sheet entry and the same enum value come out. Take "office 2007": today all 31 names are compared and the answer is -1, and the dictionary also has no such key, so the result is again -1, an empty string from one method and BlueXP from the other.

Duplicates deserve a thought even though the names are distinct today. Array.IndexOf returns the first match, while a bare Add in the building loop throws on the second. Thrown from a static initializer, that would surface as a TypeInitializationException and make the whole class unusable over what is now a harmless slip. The loop therefore checks ContainsKey and lets the first entry win, which is the present behaviour.

Initialization order matters as well. Static field initializers in a class run in the order they are written, so the dictionary must be declared below c_arrAutoFormats, or the builder would meet a null array. I place it after the lists and say so in its comment, because the constraint is invisible to someone tidying up the declarations later. Threads are the other concern in a web application. The runtime runs the initializer once, and the dictionary is only read afterwards, which is safe from several requests at a time without a lock.

There is one behavioural difference in principle. AutoFormats hands out the array itself, and the grouping control passes it on, so code could overwrite an element at run time. The present search would notice, and a dictionary filled once would not. Such a write would already be wrong, as it would affect every grid in the process and break the pairing with the style sheets, so I treat the list as fixed and state that beside the array. Returning a copy from the property would guard against it, but at the price of an allocation on every read, which runs against the purpose here.

Some comments have to follow the code. The header says that the name is looked up by position in c_arrAutoFormats, and the remark inside GetAutoFormatCSSLink explains the behaviour in terms of Array.IndexOf. Both would be misleading once the search is gone, so they should describe the dictionary and the helper. The one new dependency is the System.Collections.Generic import from the standard library.

A test should pin results, not timing. For every index in AutoFormats, GetAutoFormatCSSLink of that name should equal the entry of AutoFormatCSSLinks at the same index, and the AutoFormat property of a host set to that name should equal that index cast to the enum. Beside that loop I want three misses: null, an empty string and a known name in the wrong case. Each should give an empty style sheet name and BlueXP without throwing. The null case and the style sheet result for a miss matter most, because those are where a careless dictionary lookup would go wrong.

@@ -1,12 +1,14 @@
 /*
  * Maps the grid's auto-format name to a CSS file, a GridAutoFormat value and a cached skin
- * settings object. The host control's AutoFormat string is looked up by position in
- * c_arrAutoFormats. That position indexes c_arrAutoFormatCSSLinks and is cast to GridAutoFormat,
- * so the three lists must keep the same order and length. GetCurrentAutoFormat turns that enum
- * value into one of three settings classes and reuses it until the control's AutoFormat name
- * changes.
+ * settings object. The host control's AutoFormat string is looked up in c_dicAutoFormatIndexes,
+ * which is filled once from c_arrAutoFormats and gives the name's position in that array. The
+ * position indexes c_arrAutoFormatCSSLinks and is cast to GridAutoFormat, so the three lists must
+ * keep the same order and length; the lookup itself needs no upkeep. GetCurrentAutoFormat turns
+ * that enum value into one of three settings classes and reuses it until the control's AutoFormat
+ * name changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Syncfusion.Windows.Forms.Grid;
 using Syncfusion.Windows.Forms.Grid.Grouping;
@@ -25,7 +27,9 @@
 		/// <summary>
 		/// Display names of the 31 formats. A name's index here is also its index in
 		/// c_arrAutoFormatCSSLinks and its GridAutoFormat value, so adding or reordering an entry
-		/// must be done in all three places.
+		/// must be done in all three places. c_dicAutoFormatIndexes is filled from this array only
+		/// once, so the entries must not be changed at run time, although AutoFormats hands out this
+		/// same instance.
 		/// </summary>
 		private static readonly string[] c_arrAutoFormats = new string[]
 		{
@@ -141,6 +145,14 @@
 		};
 
 		/// <summary>
+		/// Position of each name in c_arrAutoFormats, keyed by the name; for example "Office 2007"
+		/// gives 10. Static initializers run in the order they are written, so this field must stay
+		/// below c_arrAutoFormats. Nothing writes to it once it is built, so requests on several
+		/// threads can read it without a lock.
+		/// </summary>
+		private static readonly Dictionary<string, int> c_dicAutoFormatIndexes = BuildAutoFormatIndexes();
+
+		/// <summary>
 		/// Settings object last built by GetCurrentAutoFormat; null until the first call.
 		/// </summary>
 		private GridAutoFormatSettingBase m_mafCurrentAutoFormat;
@@ -149,6 +161,27 @@
 		{
 		}
 
+		/// <summary>
+		/// Fills the name lookup from c_arrAutoFormats. Runs once, while the class is initialized.
+		/// </summary>
+		private static Dictionary<string, int> BuildAutoFormatIndexes()
+		{
+			// Ordinal comparison keeps the match exact and case-sensitive.
+			Dictionary<string, int> dicIndexes = new Dictionary<string, int>(
+				c_arrAutoFormats.Length, StringComparer.Ordinal);
+			for (int i = 0; i < c_arrAutoFormats.Length; i++)
+			{
+				string sAutoFormat = c_arrAutoFormats[i];
+				// The first entry wins should a name ever be listed twice. A bare Add would throw
+				// here and leave the whole class unusable.
+				if (!dicIndexes.ContainsKey(sAutoFormat))
+				{
+					dicIndexes.Add(sAutoFormat, i);
+				}
+			}
+			return dicIndexes;
+		}
+
 		public GridAutoFormatImpl.GridAutoFormat AutoFormat
 		{
 			get{ return this.GetAutoFormat(); }
@@ -175,12 +208,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the position of a format name in c_arrAutoFormats, or -1 when the name is null or
+		/// not in the list. The cost does not depend on where in the list the name stands.
+		/// </summary>
+		private static int FindAutoFormatIndex(string sAutoFormat)
+		{
+			int idx;
+			// The dictionary throws on a null key, so null is answered before the lookup. A failed
+			// TryGetValue sets idx to 0, which is a valid position, so a miss must return -1 itself.
+			if (sAutoFormat == null || !c_dicAutoFormatIndexes.TryGetValue(sAutoFormat, out idx))
+			{
+				return -1;
+			}
+			return idx;
+		}
+
 		public string GetAutoFormatCSSLink(string sAutoFormat)
 		{
 			System.String result = "";
-			// Array.IndexOf needs an exact, case-sensitive match; an unknown name gives -1, and
+			// The name must match exactly, including case; an unknown name or null gives -1, and
 			// the method then returns an empty string instead of throwing.
-			int idx = System.Array.IndexOf(this.AutoFormats, sAutoFormat);
+			int idx = FindAutoFormatIndex(sAutoFormat);
 			if (idx != -1)
 			{
 				result = GridAutoFormatImpl.c_arrAutoFormatCSSLinks[idx];
@@ -216,7 +265,7 @@
 			string sAutoFormat = this.AutoFormatControl.AutoFormat;
 			// Any name not in the list, null included, falls back to BlueXP.
 			GridAutoFormatImpl.GridAutoFormat result = GridAutoFormatImpl.GridAutoFormat.BlueXP;
-			int idx = System.Array.IndexOf(this.AutoFormats, sAutoFormat);
+			int idx = FindAutoFormatIndex(sAutoFormat);
 			if (idx != -1)
 			{
 				// Works because the enum members follow the array order; for example "Office 2007"
